The objectives screen shows what a level asks for but never how far the player has got. Passengers the bus touches simply vanish, with no count kept. The objective should show how many passengers have been picked against the level's target, for example "1/3" on level 1. Each passenger should count only once, even if it touches the bus more than once before it is removed.

The level outcome should also be decided only once. Today, after the last heart is lost, the fail sequence is restarted every frame. A failure can also override a completion that is already under way.

Start reads LevelID from PlayerPrefs. It places the bus at BusPosition[levelno - 1], then runs fifteen separate if statements that each compare PlayerPrefs.GetInt("LevelID") with one number and set objectiveText.text to a fixed sentence. Each sentence carries a number the player has to reach: "Pick 3 passangers…", "Carry 2 passangers…", "Pick 7 passangers…". Nothing in the class tracks that number. OnCollisionEnter and OnTriggerEnter destroy any object tagged "passenger" that touches the bus and do nothing else, so the text never tells the player how many passengers are aboard.

Adding progress to the fifteen-branch chain would mean repeating the same formatting in every branch, and again each time a passenger is counted. The chain also reads PlayerPrefs fifteen times even though the value is already in levelno. I want the per-level data in one place. So I am replacing the chain with two static readonly arrays indexed by levelno - 1, the same indexing BusPosition already uses. One array holds the objective sentences, copied unchanged. The other holds the pick targets taken from those sentences: 3, 2, 3, 3, 3, 5, 3, 4, 6, 7, 5, 6, 6, 8, 5. Where a sentence names both a pick count and a drop count, as in "Carry 5 passangers and drop 2 of them" or "Pick 6 persons and drop 5", the target is the pick count. Passengers touching the bus is the only passenger event this class sees. Drops are probably handled elsewhere.

A single ShowObjective method then writes the sentence followed by a line of the form "Passengers: picked/target". Start calls it once. The counting helper calls it again after every new passenger. The existing comment says a LevelID outside 1 to 15 leaves objectiveText as the scene set it. ShowObjective keeps that promise by returning early when levelno is below 1 or above the table length. Any out-of-range level that gets past the BusPosition lookup still counts passengers, but the text does not change.

Counting "once per passenger" needs care. Destroy is deferred to the end of the frame. If the bus has more than one collider, or one passenger both collides with the bus and enters a trigger, the same passenger object can be reported several times before it disappears. A plain counter would go up on each report. I am keeping a HashSet<int> of instance IDs and only incrementing when Add returns true. HashSet needs System.Collections.Generic, so that import is added next to System.Collections. The set is cleared in Start together with the counter, matching how lifeCounter is reset there.

The displayed count is capped at the target with Mathf.Min. Extra passengers are still destroyed as before, but the text never shows something like "4/3". The real counter is not capped, so nothing is lost if another part of the game ever reads it.

Here is a concrete case on level 1. The text starts as "Pick 3 passangers and drop safely to their stop." and stays that way after the bus hits a passenger. With the new lines, the text starts as that sentence with "Passengers: 0/3" on the next line. After the first passenger touches the bus, it becomes "Passengers: 1/3". If that passenger produces both a collision and a trigger call in the same frame, it still reads 1/3. This visible change to the objective text is intended.

The second half of the work concerns how the level ends. Update checks lifeCounter == heartLife.Length every frame and calls StartCoroutine("GameFail") each time the check is true. After the third untagged hit with three hearts, lifeCounter is 3 from that frame on. GameFail waits one second before loading GameOverScene, so roughly one coroutine per frame piles up during that second, each one setting PlayerPrefs and calling Application.LoadLevel. With an empty heartLife array, 0 == 0 holds from the first frame and the same flood starts immediately.

There is also no ordering between the two outcomes. LevelComplete is not started anywhere in this class, so another script probably starts it by name on this component. If it is running its five-second wait and the bus loses its last heart during that time, GameFail's one-second wait finishes first and the completed level is reported as a failure.

Both problems come from having no notion of "the level is decided". I am adding a levelOver flag. Update only starts GameFail when levelOver is false, and sets the flag in the same step, so the coroutine is started exactly once. LevelComplete sets the flag as its first action, before waiting. If the flag is already set, because the level has failed or completion was already started, LevelComplete does nothing through yield break. GameFail itself does not check the flag, because its only starter has already set it. The Update comment and the LevelComplete summary are updated to describe this.

Once the level is decided, the other state should stop moving too. The heart check in OnCollisionEnter gains !levelOver, so a crash during the completion wait neither hides a heart nor vibrates. The counting helper also ignores passengers after that point. Passengers are still destroyed on contact in every case, because that behaviour does not depend on the outcome and the file header describes it. The existing comment says the third hit with three hearts hides heartLife[2] and any later hit does nothing. That remains true, now for two reasons rather than one.

Several alternatives are suggested by the existing code. StopAllCoroutines in GameFail would not help: Update runs again on the next frame and starts a new GameFail. Checking the hearts only inside OnCollisionEnter and dropping the Update check would change when a fail is detected if anything else ever sets lifeCounter. A flag keeps the existing structure and only removes the repetition. Starting LevelComplete automatically when the pick target is reached is also tempting. But several objectives are about drops, and the completion trigger probably lives in another script, so firing it from here could end a level early. Progress is therefore shown here, while completion stays wherever it is started today.

Some edge cases stay as they are. A LevelID of 0 or above the number of start points still throws in the BusPosition lookup, as it does today. The table has exactly fifteen entries, so the bound in ShowObjective matches the old 1-to-15 range. The scene builder that adds this component supplies three hearts, a Text and the start points. Its fields are all unchanged, so it keeps working and now also sees the progress line.

A test should set LevelID to 1 and run Start, then check that the text ends with "0/3". It should report the same passenger object through both the collision path and the trigger path and check that the text reads 1/3. It should then drive lifeCounter to heartLife.Length and confirm that GameFail is started only once across several Update calls. Finally, it should start LevelComplete, apply three untagged hits, and confirm that no heart is hidden and GameFail never starts.

@@ -1,12 +1,15 @@
 /*
  * Puts the bus at the start position for the saved level and shows that level's objective text.
  * Each collision with an untagged object hides one heart and vibrates the device. Passengers
- * touched by a collision or a trigger are destroyed. Update watches the heart count and, once
- * every heart is gone, goes to the game-over scene with a fail result. The coroutines wait a
+ * touched by a collision or a trigger are destroyed and counted once each, and the objective
+ * text shows that count against the level's pick target. Update watches the heart count and,
+ * once every heart is gone, goes to the game-over scene with a fail result. The outcome is
+ * decided only once: after it, hearts and passengers no longer change. The coroutines wait a
  * moment before they change physics, cameras or scenes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class Objectives : MonoBehaviour {
@@ -25,68 +28,64 @@
 
     int levelno;
 
+    /// <summary>
+    /// Objective text per level, indexed by LevelID minus one like BusPosition.
+    /// </summary>
+    static readonly string[] objectiveTexts = {
+        "Pick 3 passangers and drop safely to their stop.",
+        "Carry 2 passangers and drop to next station safely.",
+        "Take 3 passangers and drop them to their house.",
+        "Take 3 passangers and take them to the hospital.",
+        "Pick 3 passangers from different location and drop at business point.",
+        "Carry 5 passangers and drop 2 of them at meeting point.",
+        "Pick 3 passangers and drop 3 of them at meeting point.",
+        "Take 4 Business persons and drop them to meeting point.",
+        "Pick 6 persons and drop 5 of them at office point.",
+        "Pick 7 passangers and drop them to their apartment.",
+        "Pick 5 passangers and drop to their apartment.",
+        "Pick 6 passangers and drop to their apartment.",
+        "Pick 6 passangers and drop to their apartment.",
+        "Pick 8 passangers and drop to their apartment.",
+        "Pick 5 passangers and drop them to their house."
+    };
+    /// <summary>
+    /// Passengers to pick per level, in the same order as objectiveTexts.
+    /// </summary>
+    static readonly int[] passengerTargets = { 3, 2, 3, 3, 3, 5, 3, 4, 6, 7, 5, 6, 6, 8, 5 };
+    /// <summary>
+    /// Passengers counted so far; each passenger object counts once.
+    /// </summary>
+    int passengersPicked;
+    HashSet<int> countedPassengers = new HashSet<int>();
+    /// <summary>
+    /// Set once the level is decided, by losing every heart or by LevelComplete starting.
+    /// </summary>
+    bool levelOver;
+
 	void Start () {
 		levelno = PlayerPrefs.GetInt("LevelID");
         lifeCounter = 0;
 		// BusPosition is indexed by LevelID minus one, so level 3 starts at BusPosition[2].
 		Bus.transform.position=BusPosition[levelno-1].transform.position;
 		Bus.gameObject.transform.eulerAngles = BusPosition [levelno - 1].transform.eulerAngles;
+		passengersPicked = 0;
+		countedPassengers.Clear();
+		levelOver = false;
 		// A LevelID outside 1 to 15 leaves objectiveText as it was set in the scene.
-		if (PlayerPrefs.GetInt ("LevelID") == 1) {
-			objectiveText.text="Pick 3 passangers and drop safely to their stop.";
-		}
-		if (PlayerPrefs.GetInt ("LevelID") == 2) {
-			objectiveText.text="Carry 2 passangers and drop to next station safely.";
-		}
-		if (PlayerPrefs.GetInt ("LevelID") == 3) {
-			objectiveText.text="Take 3 passangers and drop them to their house.";
-		}
-		if (PlayerPrefs.GetInt ("LevelID") == 4) {
-			objectiveText.text="Take 3 passangers and take them to the hospital.";
-		}
-		if (PlayerPrefs.GetInt ("LevelID") == 5) {
-			objectiveText.text="Pick 3 passangers from different location and drop at business point.";
-		}
-		if (PlayerPrefs.GetInt ("LevelID") == 6) {
-			objectiveText.text="Carry 5 passangers and drop 2 of them at meeting point.";
-		}
-		if (PlayerPrefs.GetInt ("LevelID") == 7) {
-			objectiveText.text="Pick 3 passangers and drop 3 of them at meeting point.";
-		}
-		if (PlayerPrefs.GetInt ("LevelID") == 8) {
-			objectiveText.text="Take 4 Business persons and drop them to meeting point.";
-		}
-        if (PlayerPrefs.GetInt("LevelID") == 9)
+		ShowObjective();
+    }
+    /// <summary>
+    /// Writes the level's objective text with the passenger progress on the next line. The shown
+    /// count never goes above the target. Does nothing for a LevelID outside the table.
+    /// </summary>
+    void ShowObjective()
+    {
+        if (levelno < 1 || levelno > objectiveTexts.Length)
         {
-            objectiveText.text = "Pick 6 persons and drop 5 of them at office point.";
+            return;
         }
-        if (PlayerPrefs.GetInt("LevelID") == 10)
-        {
-            objectiveText.text = "Pick 7 passangers and drop them to their apartment.";
-        }
-        if (PlayerPrefs.GetInt("LevelID") == 11)
-        {
-            objectiveText.text = "Pick 5 passangers and drop to their apartment.";
-        }
-        if (PlayerPrefs.GetInt("LevelID") == 12)
-        {
-            objectiveText.text = "Pick 6 passangers and drop to their apartment.";
-        }
-        if (PlayerPrefs.GetInt("LevelID") == 13)
-        {
-            objectiveText.text = "Pick 6 passangers and drop to their apartment.";
-        }
-        if (PlayerPrefs.GetInt("LevelID") == 14)
-        {
-            objectiveText.text = "Pick 8 passangers and drop to their apartment.";
-        }
-        if (PlayerPrefs.GetInt("LevelID") == 15)
-        {
-            objectiveText.text = "Pick 5 passangers and drop them to their house.";
-        }
-
-
-
+        int target = passengerTargets[levelno - 1];
+        objectiveText.text = objectiveTexts[levelno - 1] + "\nPassengers: " + Mathf.Min(passengersPicked, target) + "/" + target;
     }
     /// <summary>
     /// After 0.3 seconds, makes the bus rigidbody kinematic so physics no longer moves it.
@@ -108,15 +107,32 @@
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>().enabled = true;
     }
 
+    /// <summary>
+    /// Counts a passenger toward the level's target and refreshes the objective text. A passenger
+    /// reported again before Destroy takes effect, or any passenger after the level is decided,
+    /// is not counted.
+    /// </summary>
+    void CountPassenger(GameObject passenger)
+    {
+        if (levelOver || !countedPassengers.Add(passenger.GetInstanceID()))
+        {
+            return;
+        }
+        passengersPicked++;
+        ShowObjective();
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.tag == "passenger")
         {
+            CountPassenger(collision.gameObject);
             Destroy(collision.gameObject);
         }
         // The length check keeps the index in range. With three hearts, the third untagged hit
-        // hides heartLife[2] and lifeCounter becomes 3, and any later hit does nothing.
-        if (collision.gameObject.tag == "Untagged" && lifeCounter<heartLife.Length)
+        // hides heartLife[2] and lifeCounter becomes 3, and any later hit does nothing. Once the
+        // level is decided, hits no longer cost hearts.
+        if (collision.gameObject.tag == "Untagged" && !levelOver && lifeCounter<heartLife.Length)
         {
             heartLife[lifeCounter].gameObject.SetActive(false);
             lifeCounter++;
@@ -128,6 +144,7 @@
     {
         if (collider.gameObject.tag == "passenger")
         {
+            CountPassenger(collider.gameObject);
             Destroy(collider.gameObject);
         }
         
@@ -135,9 +152,15 @@
 
 	/// <summary>
 	/// Waits five seconds, then stores LevelComplete under GameOver and loads GameOverScene.
+	/// Marks the level as decided at once, so losing the last heart during the wait no longer
+	/// starts GameFail. If the level is already decided, it does nothing.
 	/// </summary>
 	IEnumerator LevelComplete()
 	{
+		if (levelOver) {
+			yield break;
+		}
+		levelOver = true;
 		yield return new WaitForSeconds (5);
 
 			PlayerPrefs.SetString("GameOver","LevelComplete");
@@ -151,10 +174,12 @@
         Application.LoadLevel("GameOverScene");
     }
     void Update () {
-            // When lifeCounter reaches heartLife.Length, GameFail is started by name. It waits one
-            // second, then stores GameFail and loads GameOverScene.
-            if (lifeCounter == heartLife.Length)
+            // When lifeCounter reaches heartLife.Length and the level is not decided yet, GameFail
+            // is started by name, only once. It waits one second, then stores GameFail and loads
+            // GameOverScene.
+            if (!levelOver && lifeCounter == heartLife.Length)
             {
+                levelOver = true;
                 StartCoroutine("GameFail");
             }
     }
